The settings asset keeps the IronSource and AdMob keys, the indexes and the service lists twice: once for iPhone and once for Android. Nothing in the asset says which of the two applies to the running build. Every consumer has to detect the platform itself and pick the matching field. That repeats the same branching everywhere, and the editor can easily get it wrong when it reports the desktop player. The asset should hand out the values for the active platform directly. In the editor that means the selected build target. Consumers should also be able to tell when no keys are configured.

Today the `Settings` ScriptableObject exposes three hidden fields, `indexes`, `services` and `advertisement`. Each is a struct that holds an `iphone` and an `android` member. `IndexesSettings` has two strings, `ServicesSettings` has two string arrays, and `AdvertisementSettings` has two `AdvertisementSetting` values, each carrying an `ironsource` and an `admob` string. The data is split per platform, but the type offers no way to ask for the half that matters for the current build. Any code that initialises an ad network or reads an index must branch on the platform itself.

That is the gap I want to close. The platform decision belongs next to the data that is split by platform, so it should be made once, here, rather than in every consumer. The asset is the single source of these keys, so it is the natural owner of the question "which key do I use right now".

The first thing I need is a single notion of the current platform. I add a `PlatformSettings` enum with `None`, `Iphone` and `Android`. The name follows the file's habit of suffixing its enums with `Settings`, as `FetchSettings`, `DisplaySettings` and `BannerDisplaySettings` do. Alongside it I add a static `CurrentPlatform` property on `Settings`. `None` is there on purpose: a desktop or WebGL build has neither entry, and I would rather say so than silently fall back to one of the mobile keys.

The awkward case is the editor. At runtime `Application.platform` reports `IPhonePlayer` or `Android` on device, which is exactly what I want. Inside the editor, though, it reports the editor host, such as the Windows or macOS editor. Resolving through it would make every play-mode session look like "no platform". The useful answer in the editor is the build target the developer has selected. So under `UNITY_EDITOR` I switch on `EditorUserBuildSettings.activeBuildTarget`, mapping `BuildTarget.iOS` and `BuildTarget.Android`. Outside the editor I switch on `Application.platform`. The editor branch sits behind the same `UNITY_EDITOR` symbol the file already uses, so player builds never reference editor assemblies.

I consider using `UNITY_IOS` and `UNITY_ANDROID` preprocessor symbols instead of a runtime switch. They would also work, and in the editor they even follow the active build target. Still, an explicit switch over the build target and runtime platform reads more plainly. It puts all three outcomes in one place and keeps the `None` case obvious instead of hiding it in an `#else`. I keep the property static because the platform is a property of the process, not of a particular asset instance.

Each platform-split struct then gets a read-only `Current` property. `AdvertisementSettings.Current` returns `iphone`, `android`, or `default(AdvertisementSetting)` for `None`. `IndexesSettings.Current` returns the matching string, or `string.Empty` when there is no platform, so callers can compare or log it without a null check. `ServicesSettings.Current` returns the matching array, or an empty array for `None`. It also returns an empty array when the serialized array happens to be null, which can occur for an asset created by script rather than through the inspector. Nested structs can reach the outer static `CurrentPlatform` without qualification, so these stay short.

Because they are properties and not fields, Unity's serializer ignores them. The stored asset format does not change: the `iphone` and `android` members keep their names and types, and existing assets load exactly as before. Code that reads `advertisement.iphone` or `indexes.android` directly keeps working. The new members are purely additive.

On `Settings` itself I add three convenience properties, `CurrentAdvertisement`, `CurrentIndex` and `CurrentServices`. They forward to the structs' `Current`. A consumer holding the asset can then write `settings.CurrentAdvertisement.ironsource` instead of reaching into the hidden field and choosing a member. I place them right after the hidden fields they read from, so the relationship is clear when reading the class.

A consumer still needs to notice when nothing is configured. That happens on an unsupported platform, where the default struct has null strings, and on a supported platform whose keys were never filled in, where the strings are typically empty. So `AdvertisementSetting` gets an `IsConfigured` property. It is true when at least one of `ironsource` or `admob` is non-empty, and it uses `string.IsNullOrEmpty` so both the null and the empty case count as missing. I make it "either" rather than "both" because a project may legitimately use only one of the two networks.

Here are two concrete cases. In the editor with the Android build target selected, and `advertisement.android` holding `ironsource = "abc"` and `admob = ""`, today nothing in the asset resolves anything. With the new properties, `CurrentPlatform` is `Android`, `CurrentAdvertisement.ironsource` is `"abc"`, and `IsConfigured` is true. With the build target switched to a standalone desktop target, `CurrentPlatform` becomes `None`. `CurrentAdvertisement` is then the default struct with null strings, `IsConfigured` is false, `CurrentIndex` is `""`, and `CurrentServices` has length 0.

There are edge cases to keep in mind. The editor answer changes as soon as the developer switches build target, which is intended, but it means values read in play mode follow the build settings and not the editor host. Other build targets, such as tvOS or visionOS, deliberately map to `None`. Supporting them would mean new serialized members, and I am not inventing storage here. The properties allocate nothing except the fallback empty array, which is small and only created on the unusual paths.

A test should pin down the mapping and the fallbacks. It should check that `Current` returns the `iphone` and `android` members for the respective platforms and returns the defaults for `None`. It should check that `ServicesSettings.Current` never returns null, even with a null array. It should also check that `IsConfigured` is false for the default struct and for two empty strings, and true when only `admob` is set. Because `CurrentPlatform` reads global state, the struct-level behaviour is easiest to test in the editor by setting the active build target. Callers elsewhere in the program probably still read the per-platform members directly. Moving them over to the new accessors is a follow-up, not part of this change.

@@ -24,6 +24,10 @@
         [HideInInspector] public ServicesSettings services;
         [HideInInspector] public AdvertisementSettings advertisement;
 
+        public AdvertisementSetting CurrentAdvertisement => advertisement.Current;
+        public string CurrentIndex => indexes.Current;
+        public string[] CurrentServices => services.Current;
+
         public enum FetchSettings
         {
             None,
@@ -46,11 +50,48 @@
             OnFinishState
         }
 
+        public enum PlatformSettings
+        {
+            None,
+            Iphone,
+            Android
+        }
+
+        public static PlatformSettings CurrentPlatform
+        {
+            get
+            {
+#if UNITY_EDITOR
+                switch (EditorUserBuildSettings.activeBuildTarget)
+                {
+                    case BuildTarget.iOS:
+                        return PlatformSettings.Iphone;
+                    case BuildTarget.Android:
+                        return PlatformSettings.Android;
+                    default:
+                        return PlatformSettings.None;
+                }
+#else
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.IPhonePlayer:
+                        return PlatformSettings.Iphone;
+                    case RuntimePlatform.Android:
+                        return PlatformSettings.Android;
+                    default:
+                        return PlatformSettings.None;
+                }
+#endif
+            }
+        }
+
         [Serializable]
         public struct AdvertisementSetting
         {
             public string ironsource;
             public string admob;
+
+            public bool IsConfigured => !string.IsNullOrEmpty(ironsource) || !string.IsNullOrEmpty(admob);
         }
 
         [Serializable]
@@ -58,6 +99,22 @@
         {
             public AdvertisementSetting iphone;
             public AdvertisementSetting android;
+
+            public AdvertisementSetting Current
+            {
+                get
+                {
+                    switch (CurrentPlatform)
+                    {
+                        case PlatformSettings.Iphone:
+                            return iphone;
+                        case PlatformSettings.Android:
+                            return android;
+                        default:
+                            return default(AdvertisementSetting);
+                    }
+                }
+            }
         }
 
         [Serializable]
@@ -71,6 +128,22 @@
         {
             public string iphone;
             public string android;
+
+            public string Current
+            {
+                get
+                {
+                    switch (CurrentPlatform)
+                    {
+                        case PlatformSettings.Iphone:
+                            return iphone ?? string.Empty;
+                        case PlatformSettings.Android:
+                            return android ?? string.Empty;
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
         }
 
         [Serializable]
@@ -84,6 +157,22 @@
         {
             public string[] iphone;
             public string[] android;
+
+            public string[] Current
+            {
+                get
+                {
+                    switch (CurrentPlatform)
+                    {
+                        case PlatformSettings.Iphone:
+                            return iphone ?? new string[0];
+                        case PlatformSettings.Android:
+                            return android ?? new string[0];
+                        default:
+                            return new string[0];
+                    }
+                }
+            }
         }
 
         [Serializable]
